The waterfall export's Subtotal and Total rows cover only the first configured measure. Any other measure column is exported with its values but its summary cells stay blank, so readers must add those figures up by hand. The export also fails outright when that first measure is the leading column, because the row label and the sum compete for one cell.

Both rows should give sums for every configured measure. Their labels should sit in the first column that is not a measure, or in the leading column if all are measures; there the label replaces that column's sum. An export without measures should still fail.

The waterfall export loads the query rows as a table and follows them with two summary rows. Subtotal carries the sum of the positive values, and Total carries the sum of all parsed values. Both sums live in a single pair of locals, totalMax and totalDiff, and both are fed by exactly one column: the title of the first data item in the first group whose type is measures. Everything else the config lists as a measure reaches the sheet as plain cells and never touches a sum.

That restriction comes from how the sums are stored, not from anything in the data. The loop already visits every field of every row and compares field.ColumnAlias with one title. With one title and two scalars there is nowhere to keep the figures of a second measure. So the need is for sums kept per measure, and for summary rows built from however many measures there are.

Take three fields, Month, Revenue and Cost, with Revenue and Cost both configured as measures in that order, and assume each header equals its alias. The rows are Jan 10 and 5, Feb -4 and -2, Mar 6 and 3. Today Subtotal holds 16 under Revenue and Total holds 12, while neither row has an entry for Cost. With sums per measure, Revenue keeps 16 and 12, and Cost gains 8 in Subtotal and 6 in Total.

There is a second problem in the same place. Each summary row is a dictionary initializer that writes the label under the header of the first field and the sum under the header of the measure. If the query returns Revenue first and Month second, both entries have the key Revenue, and the initializer throws an ArgumentException for the duplicate key. The whole export is lost because of column order alone. Covering more measures makes such a clash more likely, since any one of them can be the leading column, so I have to settle it as part of this work.

I put the label under the first field that is not a measure. In the Revenue, Month example the label goes under Month and the sums stay under Revenue. Where the leading column is an ordinary category, which is probably the common layout, the first non-measure field is the leading field, so the label stays where it is now. The alternative of keeping the label in the leading column and dropping the clashing sum would hide a figure for no good reason when a free column exists.

If every field is a measure, no free column is left. I fall back to the leading field there, and the label takes precedence over that measure's sum. The remaining measures still get theirs. Losing one sum is not ideal, but a row of bare numbers would not tell the reader which row is which, and the present code throws in this layout when the first measure leads. Adding a separate label column just for this case would change the table's shape, and the column formatting probably depends on that shape, so I leave it out.

For the sums I use a dictionary from measure title to a tuple with Net and Positive. Two parallel dictionaries would work as well, but the two figures are always updated together from the same parsed cell, and a tuple keeps them in step. The loop looks up the alias and, if it belongs to a measure and the cell parses, stores the new pair. A cell that does not parse contributes nothing to either figure, which is what happens today with the zero added to totalDiff and the skipped totalMax. A negative value still adds only to the net sum.

Collecting the titles becomes a small method of its own. I take all groups of type measures, not just the first, because a measure in a second group would otherwise be left blank for the same reason the second item is now. Titles are made distinct, since the dictionary needs unique keys and a title listed twice should not be summed twice. The order of the config is kept in the list, and the summary rows walk that list.

The absence of measures needs attention. Now First throws an InvalidOperationException when no measures group exists or the first one is empty. A query over all groups would quietly return nothing, and the sheet would end with two labels and no figures. So I check for an empty list and throw the same exception type, with a message that says what is missing. One case becomes more lenient: an empty first group followed by a filled one now exports. A null config keeps failing at the dereference.

Headers can also coincide when ExcelHelper.GetFunctionName maps two aliases to the same text. The data rows already deal with that through TryAdd, where the first value wins. I use TryAdd for the sums too, so the earliest configured measure keeps the column, and a label whose header matches a measure's header is not overwritten. A measure that the query does not return has a sum of zero under its own header, just as the first measure does now; how LoadFromDictionaries treats a key that appears only in late rows still has to be checked.

The exporter is created for GraphType.waterfall with the export config, the shared localizer and the original measure names. None of that needs to change: the constructor keeps its parameters, and the labels still come from the Subtotal and Total resource keys, so no new translation is needed. Subtotal stays above Total. The description at the top of the file speaks of the first measure only, so it has to be brought in line.

A test should pin the two-measure example with 16 and 12 for Revenue and 8 and 6 for Cost. It should also pin a leading measure column followed by a category, where the label must land under the category, and a query with only measure fields, where the label sits in the leading column. An unparsable cell should leave both sums untouched, and a config without measures should raise InvalidOperationException. A single-measure config with a leading category column is worth keeping as a regression case, because its sheet must come out as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds the Excel workbook for waterfall charts. The query rows are loaded as a styled table like
- * the generic export, and two summary rows are appended for the config's first measure. The
- * Subtotal row holds the sum of that measure's positive values only, and the Total row holds the
- * sum of all its values, so the two differ by the size of the negative steps. Filter handling
+ * the generic export, and two summary rows are appended that cover every measure in the config.
+ * Under each measure the Subtotal row holds the sum of the positive values only, and the Total
+ * row holds the sum of all values, so the two differ by the size of the negative steps. The row
+ * labels go in the first column that is not a measure. Filter handling
  * matches the other Excel exporters: the table starts at A3 and a filter description goes in A1
  * when filters exist.
  */
@@ -42,32 +43,20 @@
 
         var queryData = data.Data as QueryData ?? throw new NullReferenceException();
         List<Dictionary<string, object?>> dictionaries = [];
-        // totalDiff accumulates every parsed value of the measure column, and totalMax only the
-        // positive ones. For the values 10, -4 and 6 they end at 12 and 16.
-        var totalDiff = 0.0;
-        var totalMax = 0.0;
-        // Only the first measures group and its first data item are used. First throws
-        // InvalidOperationException if there is none, and a null exportConfig fails at the !
-        // dereference.
-        var measureConfig = _exportConfig!.DataConfig
-            .First(w => w.Value.Type == GraphDataConfigSchemaType.measures);
-        var measureColumn = measureConfig.Value.Data.First().Properties.Title;
+        // Net accumulates every parsed value of a measure column, and Positive only the positive
+        // ones. For the values 10, -4 and 6 they end at 12 and 16.
+        var measureColumns = GetMeasureColumns();
+        var totals = measureColumns.ToDictionary(column => column, _ => (Net: 0.0, Positive: 0.0));
         foreach (var (_, row) in queryData.QueryResult)
         {
             Dictionary<string, object?> rowDictionary = [];
             for (var i = 0; i < queryData.FieldData.Count; i++)
             {
                 var field = queryData.FieldData[i];
-                if (measureColumn == field.ColumnAlias)
+                // A cell that fails to parse has no effect on either sum of its measure.
+                if (totals.TryGetValue(field.ColumnAlias, out var sums) && double.TryParse(row[i], out var result))
                 {
-                    // A cell that fails to parse adds 0 to totalDiff and is skipped for totalMax,
-                    // so it has no effect on either sum.
-                    var parsed = double.TryParse(row[i], out var result);
-                    totalDiff += parsed ? result : 0;
-                    if (parsed)
-                    {
-                        totalMax += result > 0 ? result : 0;
-                    }
+                    totals[field.ColumnAlias] = (sums.Net + result, sums.Positive + (result > 0 ? result : 0));
                 }
 
                 // TryAdd keeps the first value when two fields map to the same header name.
@@ -78,26 +67,26 @@
             dictionaries.Add(rowDictionary);
         }
 
-        // Subtotal is added before Total, so the sheet shows the positive-only sum first and the
-        // net sum last. Both rows are keyed by the first field's header, which needs FieldData to
-        // be non-empty, and the initializer throws if the measure's header equals that header.
-        dictionaries.Add(new Dictionary<string, object?>
+        // The labels go under the first field that is not a measure. If all fields are measures,
+        // the first field is used, which needs FieldData to be non-empty.
+        var labelColumn = queryData.FieldData
+            .Select(field => field.ColumnAlias)
+            .FirstOrDefault(alias => !totals.ContainsKey(alias)) ?? queryData.FieldData.First().ColumnAlias;
+        var labelHeader = ExcelHelper.GetFunctionName(labelColumn, _exportConfig, _origMeasureNames);
+        Dictionary<string, object?> subtotalRow = new() { { labelHeader, _stringLocalizer["Subtotal"].ToString() } };
+        Dictionary<string, object?> totalRow = new() { { labelHeader, _stringLocalizer["Total"].ToString() } };
+        foreach (var column in measureColumns)
         {
-            {
-                ExcelHelper.GetFunctionName(queryData.FieldData.First().ColumnAlias, _exportConfig, _origMeasureNames),
-                _stringLocalizer["Subtotal"].ToString()
-            },
-            { ExcelHelper.GetFunctionName(measureColumn, _exportConfig, _origMeasureNames), totalMax }
-        });
+            // TryAdd keeps the label, or the earlier measure, when two headers are the same.
+            var header = ExcelHelper.GetFunctionName(column, _exportConfig, _origMeasureNames);
+            subtotalRow.TryAdd(header, totals[column].Positive);
+            totalRow.TryAdd(header, totals[column].Net);
+        }
 
-        dictionaries.Add(new Dictionary<string, object?>
-        {
-            {
-                ExcelHelper.GetFunctionName(queryData.FieldData.First().ColumnAlias, _exportConfig, _origMeasureNames),
-                _stringLocalizer["Total"].ToString()
-            },
-            { ExcelHelper.GetFunctionName(measureColumn, _exportConfig, _origMeasureNames), totalDiff }
-        });
+        // Subtotal is added before Total, so the sheet shows the positive-only sums first and the
+        // net sums last.
+        dictionaries.Add(subtotalRow);
+        dictionaries.Add(totalRow);
 
         worksheet.Cells[startCellAddress]
             .LoadFromDictionaries(dictionaries, true, TableStyles.Medium3);
@@ -121,4 +110,22 @@
         package.Save();
         return package.GetAsByteArray();
     }
+
+    // Returns the titles of all measures in config order, each one once. A null exportConfig fails
+    // at the ! dereference.
+    private List<string> GetMeasureColumns()
+    {
+        var columns = _exportConfig!.DataConfig
+            .Where(w => w.Value.Type == GraphDataConfigSchemaType.measures)
+            .SelectMany(w => w.Value.Data)
+            .Select(s => s.Properties.Title)
+            .Distinct()
+            .ToList();
+        if (columns.Count == 0)
+        {
+            throw new InvalidOperationException("The waterfall export needs at least one measure.");
+        }
+
+        return columns;
+    }
 }
